The one-time loading test checks a single arrangement, two listed prefabs plus the popcorn enemy, and only counts the instances. A loader that skipped one listed prefab and doubled another would still pass, and a list of any other length, including an empty one, is never tried. The test also never states what holds just before loading starts, nor that the audio is still muted part-way through. Please cover a longer list and an empty list, check those two moments, and keep every existing check, so that regressions in the warm-up are caught.

Today one fact does all the work. It fetches the menu loader, registers the explosion prefab, adds Bullet and Spark to oneTimeLoading_prefabs, sets up the popcorn enemy and builds the scene. Then it starts the loading and asserts, one frame in, that acc holds three children. The arrangement and the assertions share one method body, with acc, systems and wait as locals, so a second scenario would have to copy the whole setup.

The count is weak evidence on its own. With Bullet and Spark listed, three children fit one Bullet, one Spark and one Popcorn, but they also fit two Bullets and a Popcorn. The 0.7 s check has the same blind spot, because it only confirms that two children remain once the popcorn enemy is gone. Since the list always has two entries, a loader that handled exactly two and ignored a third would pass as well.

I want the setup to be reusable with the list as its only input, so I move it into a helper, StartLoading, which takes the prefab names as a params array and returns the loader. The three objects that the assertions need become fields, and the Build callback fills them as it filled the locals. An alternative is a theory with inline data, but the existing fact also checks things that belong to its own arrangement, such as the three objects under Systems, and I don't want to claim that number for other lists. Separate facts over a shared helper let each case assert only what it has grounds for.

The helper is also the natural place for a baseline. After the frame that follows the Build callback and before StartOneTimeLoading, it asserts that acc has no children and that AudioListener.volume is 1. Without this, a later count of three doesn't show that the call produced the instances, and a volume of 1 at the end can't be read as a return to the earlier value. The volume part relies on each test beginning with audio at its normal level. WorldTest probably takes care of that between tests, but it is worth confirming, because the volume is static state.

The longer case lists Bullet, Spark and Missile. One frame in, it expects four children and finds each listed name with the "(Clone)" suffix. With four children, three distinct listed names and the popcorn enemy, there is no room for a duplicate in place of a missing prefab. Under the present lines the input is always Bullet and Spark and the answer is always three, so this situation never arises. At 0.7 s the case expects three children, and after another 1.5 s none. Missile is a new name for Host.Prefab, which probably accepts any name, as it already does for Bullet, Spark and Popcorn.

The empty case calls StartLoading with no arguments, so the foreach adds nothing and only the popcorn enemy is instantiated. That gives one child after a frame and none at 0.7 s, which means the accumulator is already empty when the clean-up comes. It is the boundary where a loader that clears by walking the children, or waits for them, could go wrong, so the case goes on to check that Canvas is destroyed and the volume is 1 after the further 1.5 s. Both new cases end by asserting that Host.errors is empty, as the existing one does.

In the existing fact I add a single check at 0.7 s: the volume is still 0 while two instances remain. Otherwise a loader that restored the sound as soon as the popcorn enemy went would pass, since the volume is next compared only when it should be 1 again. Every present assertion stays, and the fact keeps its name and its Bullet and Spark input.

The timings in the new cases reuse the 0.7 s and 1.5 s steps on the assumption that the clean-up doesn't depend on the number of listed prefabs. That is probably so, given that both listed instances already appear within one frame, but running the longer case has to confirm it. If the loader did spread its work by list length, that case would expose it, and the expectation would then need a deliberate decision rather than a looser check.

@@ -10,17 +10,19 @@
 
 public class J03_WarmUpTests : WorldTest
 {
-	[Fact]
-	public void J03_OneTimeLoadingWarmsUpAndCleansUp()
+	Transform acc, systems;
+	DOTweenAnimation wait;
+
+	// Builds the scene with the named prefabs listed for warm-up, starts the loading and runs
+	// its first frame.
+	LevelLoader StartLoading(params string[] prefabNames)
 	{
 		LevelLoader l = J01_MenuLaunchTests.Menu();
 		Host.RegisterPrefab("EnemyExplosion_1[Prefab]", Host.Prefab("Explosion"));
-		l.oneTimeLoading_prefabs.Add(Host.Prefab("Bullet"));
-		l.oneTimeLoading_prefabs.Add(Host.Prefab("Spark"));
+		foreach (string prefabName in prefabNames)
+			l.oneTimeLoading_prefabs.Add(Host.Prefab(prefabName));
 		l.oneTimeLoading_popcornEnemyPrefab = Host.Prefab("Popcorn");
 		l.oneTimeLoading_popcornEnemyPrefab.AddComponent<EnemyDestroyer>();
-		Transform acc = null, systems = null;
-		DOTweenAnimation wait = null;
 		Host.Build(() => {
 			new GameObject("Aircraft");
 			new GameObject("Canvas");
@@ -41,8 +43,18 @@
 			wait.duration = 0.5f;
 		});
 		Host.Frame();
+		// Nothing is instantiated or muted before the loading is started.
+		Assert.Equal(0, acc.childCount);
+		Assert.Equal(1, AudioListener.volume);
 		l.StartOneTimeLoading();
 		Host.Frame();
+		return l;
+	}
+
+	[Fact]
+	public void J03_OneTimeLoadingWarmsUpAndCleansUp()
+	{
+		LevelLoader l = StartLoading("Bullet", "Spark");
 		// One frame in there are three instances, the two listed prefabs and the popcorn enemy,
 		// which is placed at y 3.5.
 		Assert.Equal(3, acc.childCount);
@@ -57,6 +69,8 @@
 		Assert.Null(acc.FindChild("Popcorn(Clone)"));
 		Assert.Equal(3, systems.childCount);
 		Assert.Equal(2, acc.childCount);
+		// The audio is still muted at this point.
+		Assert.Equal(0, AudioListener.volume);
 
 		// By 2.2 s the accumulator is empty, Canvas is destroyed, Aircraft is reparented under
 		// MainMenu and the volume is back to 1; 0.6 s later the please-wait sprite is fully
@@ -70,4 +84,36 @@
 		Assert.Equal(0, wait.GetComponent<SpriteRenderer>().color.a, 3);
 		Assert.Empty(Host.errors);
 	}
+
+	[Fact]
+	public void J03_EveryListedPrefabGetsAnInstance()
+	{
+		string[] prefabNames = { "Bullet", "Spark", "Missile" };
+		StartLoading(prefabNames);
+		Assert.Equal(4, acc.childCount);
+		foreach (string prefabName in prefabNames)
+			Assert.NotNull(acc.FindChild(prefabName + "(Clone)"));
+
+		// The popcorn enemy goes first; the listed prefabs stay until the clean-up.
+		Host.Run(0.7f);
+		Assert.Equal(3, acc.childCount);
+		Host.Run(1.5f);
+		Assert.Equal(0, acc.childCount);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
+	public void J03_LoadingWithoutListedPrefabsStillCleansUp()
+	{
+		StartLoading();
+		Assert.Equal(1, acc.childCount);
+
+		// The accumulator is already empty when the clean-up comes.
+		Host.Run(0.7f);
+		Assert.Equal(0, acc.childCount);
+		Host.Run(1.5f);
+		Assert.Null(GameObject.Find("Canvas"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Empty(Host.errors);
+	}
 }
